In the list of output signals, two signals that are both switched on can be set to the same output pin, and nothing on screen points this out. The user only finds out at the machine. Pin cells of active signals that share a pin should stand out while the list is being edited. Sharing must stay possible, and signals that are switched off must not count.

The constructor builds the controls, calls InitList to fill treeListOutputs, and stops there. Nothing watches the rows afterwards, so the tree accepts any combination of pins and shows it like any other. If one active row has "4" in its Output cell and the user sets a second active row to "4" as well, both cells look perfectly ordinary. Two enabled signals on one pin are most likely a slip, and this list is where it is cheapest to notice.

I want a visual mark and not a refusal. Rejecting the value would get in the way of someone swapping two pins, because the first step of a swap always passes through a duplicate. It would also forbid a shared pin that somebody has wired on purpose, which I cannot rule out from here. A message box has the same problem with swapping. Styling the cell through the tree's NodeCellStyle event tells the user what is going on, leaves the values alone, and clears itself once the pins differ again.

The rule sits in one helper. A row conflicts when its own Status is true and some other row with Status true has the same Output text. Comparing text is enough, since the pin is held as a string in the cell. With rows "4" on and "5" on, the helper gives false for both and nothing is coloured. Change the second to "4" and it gives true for both, so both pin cells get red text on a pale background. Switch either of them off and both go back to normal, because a signal that is off neither conflicts itself nor counts against another. Only the Output column is touched.

A change in one row can alter how a different row should look, and I do not want to rely on the tree refreshing that other row by itself. So CellValueChanged asks for a fresh layout through LayoutChanged. I do this for every column and not just Status and Output, since the list is short and the extra work is negligible. Both handlers are attached after InitList, so that filling the cells does not trigger a layout for each value. The first paint comes later, which means a conflict already present in stored settings is marked as soon as the list appears.

The settings dialog holds this control and hands it out through a property; the constructor signature stays as it is, so that code needs no adjustment. A test should pin down three cases: two active rows on one pin mark both, one of them inactive marks neither, and different pins mark neither. By hand I would still check that the colours are readable on the focused row and under the skin in use, and that a ticked Status box takes effect when the cell is left, which is probably when the tree posts the value.

@@ -40,6 +40,10 @@
             // InitList has to run after InitializeComponent, because it appends rows to
             // treeListOutputs, which is created there.
             InitList();
+            // Connected after InitList, so that filling the rows does not cause a new layout for
+            // every single value.
+            treeListOutputs.NodeCellStyle += treeListOutputs_NodeCellStyle;
+            treeListOutputs.CellValueChanged += treeListOutputs_CellValueChanged;
 		}
 
         private void InitList()
@@ -66,6 +70,36 @@
 			    // back, so each row keeps its signal type.
 			    tln.SetValue("ID", (int)os.Type);
             }          
+        }
+
+        // True if the signal is switched on and another active signal uses the same pin.
+        private bool HasPinConflict(TreeListNode node)
+        {
+            if (!(bool)node.GetValue("Status"))
+                return false;
+            string pin = (string)node.GetValue("Output");
+            foreach (TreeListNode other in treeListOutputs.Nodes)
+            {
+                if (other != node && (bool)other.GetValue("Status") && (string)other.GetValue("Output") == pin)
+                    return true;
+            }
+            return false;
+        }
+
+        private void treeListOutputs_NodeCellStyle(object sender, DevExpress.XtraTreeList.GetCustomNodeCellStyleEventArgs e)
+        {
+            // Only a hint: a shared pin stays allowed.
+            if (e.Column == treeListColumnOutput && HasPinConflict(e.Node))
+            {
+                e.Appearance.BackColor = Color.MistyRose;
+                e.Appearance.ForeColor = Color.Red;
+            }
+        }
+
+        private void treeListOutputs_CellValueChanged(object sender, DevExpress.XtraTreeList.CellValueChangedEventArgs e)
+        {
+            // A change in one row can create or resolve a conflict in another row.
+            treeListOutputs.LayoutChanged();
         }
 
         public void UpdateOutputs()
